The search over tagged assets, gateways and geofences spells out the same case-insensitive name comparison separately for each kind of item, so a later adjustment could easily reach one kind and miss another. State the matching rule once for all three, with search results staying exactly as they are.

Each item type in the search loop has its own branch, and each branch carries its own copy of one rule: lower-case the name, lower-case the filter, check that the first contains the second. Only the property differs, Name for assets and geofences and GatewayName for gateways. The branches have to stay separate because the types seem to share no common name member, but the comparison does not need to be written three times. Anyone refining the match today has to find all three copies, and the geofence one is easy to overlook because it sits behind hasGeoFences and shares a condition with a type test.

I put the comparison in a small private static method, MatchesFilter, which takes a name and the filter, and let each branch pass its own name. I considered building a single name lookup per item and collapsing the branches altogether, but that would mix the geofence switch into a type lookup and alter the flow more than this needs. Moving to an ordinal ignore-case comparison is also tempting, but ToLower follows the current culture, so under Turkish casing "ID" becomes "ıd" and does not match "id" today, while an ordinal comparison would match it. That would change results, so I keep the expression as it is.

With the filter "pump", an asset named "Pump 4" is compared as "pump 4" and is added, both now and afterwards. A gateway named "North Gate" becomes "north gate", does not contain "pump" and is left out either way. A geofence named "Pump Yard" still appears only when hasGeoFences is true, since that check stays around the comparison.

A null name throws at ToLower today and still does inside the method; I add no guard, because skipping such items would be a different behaviour. The activity passes its search box text through Refresh, and that call is unaffected. A test should pin a mixed-case match and a miss for each of the three types, plus a matching geofence with hasGeoFences false.

@@ -151,21 +151,21 @@
 
                 if (_combinedList[i] is TaggedAssetDetailed asset)
                 {
-                    if (asset.Name.ToLower().Contains(filter.ToLower()))
+                    if (MatchesFilter(asset.Name, filter))
                     {
                         _filteredList.Add(asset);
                     }
                 }
                 else if (_combinedList[i] is TaggedAssetGateway gateway)
                 {
-                    if (gateway.GatewayName.ToLower().Contains(filter.ToLower()))
+                    if (MatchesFilter(gateway.GatewayName, filter))
                     {
                         _filteredList.Add(gateway);
                     }
                 }
                 else if (hasGeoFences)
                 {
-                    if (_combinedList[i] is GeoFence fence && fence.Name.ToLower().Contains(filter.ToLower()))
+                    if (_combinedList[i] is GeoFence fence && MatchesFilter(fence.Name, filter))
                     {
                         _filteredList.Add(fence);
                     }
@@ -326,6 +326,17 @@
         public Java.Lang.Object[] GetSections()
         {
             return _sectionCategory;
+        }
+
+        /// <summary>
+        /// Check whether a name contains the filter value, ignoring case
+        /// </summary>
+        /// <param name="name">Name of the list item</param>
+        /// <param name="filter">Filter value to look for</param>
+        /// <returns>True if the name contains the filter value</returns>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return name.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
